In the level editor, pressing Save writes to whatever number is in the level field. With level 5 loaded, typing 3 and pressing Save goes straight to level 3, even if that level already exists, and nothing warns the user that it is about to be replaced.

Saving over an existing level other than the loaded one should take a second press, with the save button itself asking first. An unanswered question should lapse after three seconds, when the unfocused field returns to the loaded level. Saves to the loaded level, to new numbers, and repeat saves to the same number should stay single-press.

SavePressed parses the accepted number and hands it directly to LevelCreator.Save, then stamps buttonPressedTime. Nothing between the parse and the call looks at what the number refers to. The field is freely editable while another level is open, so the number on screen and the level being worked on can differ. I infer that Save replaces whatever is stored under that number, since it receives only the number and nothing here suggests a refusal.

Everything needed to tell a risky save from an ordinary one is already in use in this class. LevelCreator.LevelExists says whether a number is taken, and LevelCreator.LoadedLevel is the value the field falls back to. A save deserves a question only when the number exists and is not the loaded level. A new number destroys nothing, and saving the loaded level is the everyday action, so neither should become slower.

For the question itself I prefer a second press on the same button to a dialog. A dialog needs new objects in the scene and references assigned by hand, whereas the button already has a place for text. I look up its Text child in Awake and remember the original wording, so existing scenes need no setup and a renamed or translated label comes back as it was. If the button has no active Text child, the two-press rule still applies but has no visible prompt. The lookup tolerates that case, though the scene should be checked for it.

The delicate part is the automatic reset. FileNameUpdate puts LoadedLevel back into the field once more than three seconds have passed since fileNameUpdatedTime, the field is unfocused, and that time is newer than buttonPressedTime. If the first press left the clocks alone, the reset could arrive almost immediately after the question appeared, and the second press would act on a different number. If the first press stamped buttonPressedTime as a finished save does, the reset would be blocked and the question could stay up indefinitely.

So the first press moves fileNameUpdatedTime to the current time instead. That gives the user a full three seconds to answer, and an ignored question then ends through the reset that already exists. The field returns to the loaded level and the label returns with it. I considered a separate timer for the question, but two independent deadlines could disagree and leave the prompt referring to a number that has gone. One clock covers both.

Take level 5 loaded, an existing level 3, and "3" in the field, with focus lost at time 40 and Save pressed at 42. At present that press calls Save(3) at once. With the new behaviour it calls nothing, shows "Overwrite?" and sets fileNameUpdatedTime to 42. A second press at 44 calls Save(3). Without one, the field goes back to "5" just after 45 and the button regains its own label. Had the clock not been restarted, the field would have changed just after 43, leaving barely a second to answer.

The question must also belong to one particular number. Any accepted text change therefore clears it, so agreeing to replace level 3 can never carry over to level 4. Loading a level clears it as well, because the loaded level is then probably the one in the field and the old question has no meaning. I also clear it explicitly in the reset branch and do not rely only on the text callback, since how that callback is wired is a matter for the scene.

Repeat saves need their own thought. I cannot assume that LevelCreator.Save changes LoadedLevel; that still has to be checked. If it does not, someone who saves a copy as 3 and keeps working would be questioned on every later save. A flag set after a completed save lets further presses through until the number changes or a level is loaded. The same flag covers a brand new number, which presumably exists after its first save and would otherwise start asking on the second.

The comparison with the loaded level goes through text, built with string.Empty + LevelCreator.LoadedLevel exactly as the field is filled, but from the parsed number and not from the raw input. With level 5 loaded and "05" typed, the parsed value is 5, its text is "5", and the save goes through on the first press both today and afterwards. Comparing the raw "05" would ask a pointless question. One limit I accept is that a quick double click counts as question and answer; a minimum delay would also swallow deliberate presses, so I leave it out.

A test should pin down that the first press on another existing level does not reach LevelCreator.Save and that the second does, exactly once. It should also cover a new number and the loaded level saving on the first press, a changed number withdrawing the question, the question lapsing with the reset and restoring the label, and a third press on a just-saved number going straight through. The class comment and the comment above the reset condition both describe when the reset fires, so they have to mention the question too.

@@ -3,7 +3,9 @@
  * accepted, and the load button reads "Load" or "Create" depending on whether that level exists.
  * Load and Save are enabled only while a number is entered. Two timestamps decide when an edited
  * field is reset to LevelCreator.LoadedLevel: this happens three seconds after the last edit, once
- * the field is unfocused.
+ * the field is unfocused. Saving over an existing level other than LoadedLevel takes a second
+ * press on Save: the first press only asks and restarts the three seconds, and a question left
+ * unanswered ends with the reset.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +28,29 @@
         float buttonPressedTime = -130;
         float fileNameUpdatedTime = -100;
 
+        /// <summary>
+        /// True while the save button asks whether another existing level may be overwritten. The
+        /// next press on Save is then the answer.
+        /// </summary>
+        bool overwritePending;
+
+        /// <summary>
+        /// True once the number in the field has been saved to. Further saves to it need no
+        /// question until the number changes or a level is loaded.
+        /// </summary>
+        bool savedToFieldLevel;
+
+        Text saveButtonText;
+        string saveButtonLabel = string.Empty;
+
+        void Awake()
+        {
+            // The question replaces the label for a while, so the original text is kept.
+            saveButtonText = saveButton.GetComponentInChildren<Text>();
+            if (saveButtonText != null)
+                saveButtonLabel = saveButtonText.text;
+        }
+
         // Update is called once per frame
         void Update()
         {
@@ -35,11 +60,13 @@
 
         void FileNameUpdate()
         {
-            // The reset fires only when an edit is newer than the last reset or button press.
-            // Setting buttonPressedTime afterwards blocks it until the next edit.
+            // The reset fires only when an edit or an overwrite question is newer than the last
+            // reset, load or completed save. Setting buttonPressedTime afterwards blocks it until
+            // the next edit or question.
             if (buttonPressedTime < fileNameUpdatedTime && Time.time - fileNameUpdatedTime > 3 && !filenameField.isFocused)
             {
                 filenameField.text = string.Empty + LevelCreator.LoadedLevel;
+                ClearOverwriteState();
                 buttonPressedTime = Time.time;
             }
             else if (filenameField.isFocused && buttonPressedTime < fileNameUpdatedTime)
@@ -56,6 +83,8 @@
             if (int.TryParse(text, out value) || string.IsNullOrEmpty(text))
             {
                 prevFileNameValue = text;
+                // A question or an earlier save only counts for the number it was made for.
+                ClearOverwriteState();
                 fileNameUpdatedTime = Time.time;
                 
             }
@@ -79,6 +108,7 @@
             // prevFileNameValue only holds text that TryParse accepted, and empty text returned
             // above, so Parse succeeds here.
             int value = int.Parse(prevFileNameValue);
+            ClearOverwriteState();
             LevelCreator.Load(value);
             buttonPressedTime = Time.time;
         }
@@ -89,8 +119,43 @@
                 return;
 
             int value = int.Parse(prevFileNameValue);
+            if (!overwritePending && !savedToFieldLevel && IsOtherExistingLevel(value))
+            {
+                AskOverwrite();
+                return;
+            }
+
+            ClearOverwriteState();
             LevelCreator.Save(value);
+            savedToFieldLevel = true;
             buttonPressedTime = Time.time;
+        }
+
+        bool IsOtherExistingLevel(int value)
+        {
+            // Compared as text, the same way the field is filled from LoadedLevel.
+            return LevelCreator.LevelExists(value) && value.ToString() != string.Empty + LevelCreator.LoadedLevel;
+        }
+
+        void AskOverwrite()
+        {
+            overwritePending = true;
+            SetSaveButtonText("Overwrite?");
+            // Restarts the three-second wait, so the number stays in place while the user decides.
+            fileNameUpdatedTime = Time.time;
+        }
+
+        void ClearOverwriteState()
+        {
+            overwritePending = false;
+            savedToFieldLevel = false;
+            SetSaveButtonText(saveButtonLabel);
+        }
+
+        void SetSaveButtonText(string text)
+        {
+            if (saveButtonText != null)
+                saveButtonText.text = text;
         }
     }
 }
